Each of the seven column properties on ScheduleE carries its own copy of the same setter logic: compare with the current value, announce the change, store it, announce that it changed. The rule is hard to see among the repetition, and a new or altered column means copying the whole sequence, where a slip in order or in the property name would go unnoticed. State that rule once and keep the property declarations short. Property names, types, column mappings, the order of notifications and the silence on unchanged values must all stay exactly as they are.

The entity has seven mapped properties: Id, MonthlyIncome, NumberChildren, Amount, EffectiveDate, ModifiedDate and ModifiedBy. Every setter does the same four things. It compares the private field with the incoming value, calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name. Only the field and the name differ between them.

That sequence is a contract, not just boilerplate. The changing notice has to come before the assignment, because a listener that wants the old state can only read it while the field still holds it. LINQ to SQL is such a listener when it tracks an entity. The changed notice has to come after, so that a handler reading the property sees the new value. With seven copies, nothing ties them together, and a reader has to check each one to know that they all agree.

The copies have already begun to drift in small ways. The Id setter explains that assigning the value already held raises neither event, although that is true of every property here. The ModifiedBy setter has doubled parentheses around its condition, a stray blank line inside the block and a comment about string comparison. None of this alters behaviour today, but it shows how knowledge about a shared rule ends up attached to one arbitrary copy.

I want one private generic method that owns the rule. SetColumn takes the field by reference, the new value and the property name, and each setter becomes a single call to it. Passing the field by ref is what makes this work without reflection: the method reads and writes the same private field that the Column attribute names as its Storage, so the mapping needs no adjustment at all.

The comparison needs care, because the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which picks up the IEquatable<T> implementation of each type. For int and Guid that is plain value equality, the same as the operator. For DateTime both the operator and Equals compare ticks and ignore Kind, so two dates with equal ticks but different Kind count as unchanged now and will still count as unchanged.

For strings the default comparer does an ordinal comparison of contents, which is what string != does as well. Null is handled identically: null against null is equal, and null against a real string is not, with no exception in either case. This matters for ModifiedBy, whose field starts out as null on a new object. I considered object.Equals, which would give the same answers, but it boxes every int, Guid and DateTime for no benefit.

Take MonthlyIncome on a fresh object, where the field is 0. Setting it to 2500 today finds 0 != 2500, calls SendPropertyChanging while the field is still 0, stores 2500 and calls SendPropertyChanged("MonthlyIncome"). Under the new setter the comparer reports 0 and 2500 as different, and the same three steps run in the same order with the same name. Setting 2500 a second time does nothing in either version.

Take ModifiedBy holding "admin" and assign a separately built string with the same five characters. Today the operator sees equal contents and skips the block; the comparer also returns true, so neither call happens. Assigning "clerk" instead goes through both notifications and leaves "clerk" in the field. Assigning "Admin" counts as a change in both versions, because both comparisons are case-sensitive.

There are ways to get rid of the name strings too, such as having the compiler supply the caller's name. I leave them as explicit literals, since that feature depends on the compiler and framework version the project targets, which I would have to check first. The literal sits on the same line as the field, right under the property declaration, so a mismatch is easy to spot.

A base class for entities would be the larger version of this idea. It probably makes sense if other entities follow the same pattern, but it would alter the type's inheritance and reach well beyond this class. A private method gives the benefit here without adding anything to the public or protected surface, and it can be moved later if a shared home turns out to be wanted.

With the setters reduced to one statement, the block layout of the accessors would leave eight lines around two short statements. I write both get and set on one line each, for all seven properties, so that the declarations read as a list of columns and the Column attributes stand out. The getters still simply return their fields. Doing it for only some of the properties would trade one inconsistency for another.

The two useful remarks from the old setters move to the summary of SetColumn: that an unchanged value raises neither event, and that strings are compared by contents. They then cover every property they apply to. I also record there why the changing notice comes before the write, because that is the part someone tidying the method later might be tempted to reorder. The only other requirement is the System.Collections.Generic import for the comparer.

Callers should notice nothing. SqlDataContext exposes a Table<ScheduleE> obtained through GetTable, and that rests on the class, its mapping attributes and its storage fields, none of which I touch. Re-entrancy is the same as well: since the field is passed by reference and not copied, a handler that reads or writes the property during a notification acts on the live field, just as it does now. If a handler throws during the changing notice, the assignment is still not reached.

A test should pin the contract and not the helper. For each property I would subscribe to both events, assign a new value, and assert that PropertyChanging fires once while the property still returns the old value, and that PropertyChanged then fires once with the right name while it returns the new one. Assigning the same value again should raise neither. For ModifiedBy I would add null to null, null to a string, and an equal string held in a distinct instance; for EffectiveDate, equal ticks with a different Kind. These assertions hold for the present setters too, so they can be written first and used to confirm that the behaviour is preserved.

@@ -6,6 +6,7 @@
  * being modified.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -51,38 +52,15 @@
         [Column(Storage = "_Id", AutoSync = AutoSync.OnInsert, DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true, IsDbGenerated = true)]
         public System.Guid Id
         {
-            get
-            {
-                return this._Id;
-            }
-            set
-            {
-                // Assigning the value already held raises neither event.
-                if (this._Id != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
-            }
+            get { return this._Id; }
+            set { this.SetColumn(ref this._Id, value, "Id"); }
         }
 
         [Column(Storage = "_MonthlyIncome", DbType = "Int NOT NULL")]
         public int MonthlyIncome
         {
-            get
-            {
-                return this._MonthlyIncome;
-            }
-            set
-            {
-                if (this._MonthlyIncome != value)
-                {
-                    this.SendPropertyChanging();
-                    this._MonthlyIncome = value;
-                    this.SendPropertyChanged("MonthlyIncome");
-                }
-            }
+            get { return this._MonthlyIncome; }
+            set { this.SetColumn(ref this._MonthlyIncome, value, "MonthlyIncome"); }
         }
 
         /// <summary>
@@ -91,37 +69,15 @@
         [Column(Storage = "_NumberChildren", DbType = "Int NOT NULL")]
         public int NumberChildren
         {
-            get
-            {
-                return this._NumberChildren;
-            }
-            set
-            {
-                if (this._NumberChildren != value)
-                {
-                    this.SendPropertyChanging();
-                    this._NumberChildren = value;
-                    this.SendPropertyChanged("NumberChildren");
-                }
-            }
+            get { return this._NumberChildren; }
+            set { this.SetColumn(ref this._NumberChildren, value, "NumberChildren"); }
         }
 
         [Column(Storage = "_Amount", DbType = "Int NOT NULL")]
         public int Amount
         {
-            get
-            {
-                return this._Amount;
-            }
-            set
-            {
-                if (this._Amount != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Amount = value;
-                    this.SendPropertyChanged("Amount");
-                }
-            }
+            get { return this._Amount; }
+            set { this.SetColumn(ref this._Amount, value, "Amount"); }
         }
 
         /// <summary>
@@ -132,37 +88,15 @@
         [Column(Storage = "_EffectiveDate", DbType = "SmallDateTime NOT NULL")]
         public System.DateTime EffectiveDate
         {
-            get
-            {
-                return this._EffectiveDate;
-            }
-            set
-            {
-                if (this._EffectiveDate != value)
-                {
-                    this.SendPropertyChanging();
-                    this._EffectiveDate = value;
-                    this.SendPropertyChanged("EffectiveDate");
-                }
-            }
+            get { return this._EffectiveDate; }
+            set { this.SetColumn(ref this._EffectiveDate, value, "EffectiveDate"); }
         }
 
         [Column(Storage = "_ModifiedDate", DbType = "SmallDateTime NOT NULL")]
         public System.DateTime ModifiedDate
         {
-            get
-            {
-                return this._ModifiedDate;
-            }
-            set
-            {
-                if (this._ModifiedDate != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ModifiedDate = value;
-                    this.SendPropertyChanged("ModifiedDate");
-                }
-            }
+            get { return this._ModifiedDate; }
+            set { this.SetColumn(ref this._ModifiedDate, value, "ModifiedDate"); }
         }
 
         /// <summary>
@@ -172,22 +106,26 @@
         [Column(Storage = "_ModifiedBy", DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
         public string ModifiedBy
         {
-            get
+            get { return this._ModifiedBy; }
+            set { this.SetColumn(ref this._ModifiedBy, value, "ModifiedBy"); }
+        }
+
+        /// <summary>
+        /// Shared by every column setter. Assigning the value already held raises neither event.
+        /// Otherwise PropertyChanging is raised before the field is written, while listeners can
+        /// still read the old value, and PropertyChanged is raised after it. The default comparer
+        /// compares strings by contents, not references.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                return this._ModifiedBy;
-            }
-            set
-            {
-                // String != compares contents, not references.
-                if ((this._ModifiedBy != value))
-                {
-
-                    this.SendPropertyChanging();
-                    this._ModifiedBy = value;
-                    this.SendPropertyChanged("ModifiedBy");
-                }
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
+
         #region INotifyPropertyChanging Members
 
         public event PropertyChangingEventHandler PropertyChanging;
